Floating labels all behave the same way: every one fades over two seconds, rises at one fixed speed and is capped at the same opacity. That suits quick "+health" style pops, but longer or more important messages vanish before a player can read them, and there is no way to keep a label still or make it bolder. Callers should be able to choose a label's lifetime, how fast it rises and how opaque it may get when they add it. Existing calls and any labels built directly must look and behave exactly as they do today.

Today a floating label is a small mutable class holding text, a world position, an alpha, a 2D offset and a colour. Level.update walks the list every frame and lowers alpha by time * 0.5 and raises offset2D by time * 30. It then removes every label whose alpha has reached zero or below. Level.draw projects each label to screen space and draws its text with opacity Math.Min(alpha, 0.6f). addFloatingString always starts a label at alpha 1 and offset 0. So every label lives exactly two seconds, rises 60 pixels in total, shows at 0.6 opacity for the first 0.8 seconds and then fades out.

The trouble is that the timing sits as bare numbers inside the update loop and the opacity cap sits inside the draw call. No caller can change them. Item pickups probably want the short pop they get now. A message announcing something that matters, such as a wave or a warning, needs to stay readable longer, and may want to stay in place rather than drift up into the rest of the scene. The only workaround is to reach into the public FloatingStrings list and edit alpha by hand, which does not give a different fade rate at all.

I want the three behaviours to become per-label values stored on FloatingString itself: a fade speed, a rise speed and a maximum opacity. Update and draw then read those values instead of the literals. I am keeping them on the label, not adding level-wide settings. A level-wide setting would change every label at once, and the whole point is to let a long message and a short pop sit on screen together.

For compatibility, the new fields get initializers that reproduce today's numbers. The fade speed starts at 1 / 2, the rise speed at 30 and the cap at 0.6. FloatingString and the FloatingStrings list are both public, so some code may build labels directly and add them to the list. With initializers, such labels keep exactly the old behaviour without touching that code. I am naming the defaults as public constants on Level, a two-second duration, a rise of 30 and a cap of 0.6, so the initializers, the default overload and any caller that wants to say "twice the normal lifetime" all refer to one place.

On the calling side, the existing addFloatingString(text, color, position) stays with its exact signature. It forwards to a fuller overload with the default constants. I am adding one overload that takes only a duration, since that is the common need, and one that also takes the rise speed and the opacity cap. Every existing use keeps compiling and keeps producing the same label, for example the "100% Health" pickup text. The text still goes through makeStringSafe with the main font, alpha still starts at 1 and offset2D still starts at 0.

Callers think in seconds of lifetime, not in alpha per second, so the parameter is a duration. Because alpha starts at 1, a fade speed of 1 / duration makes the label disappear after exactly that many seconds. The alternative is to expose the fade speed directly. That would force each caller to do the reciprocal and would make "2 seconds" read as "0.5". The stored field is still a speed, because that is what update needs each frame and it avoids a division per label per frame.

The duration needs a floor. A duration of 0 would give a fade speed of positive infinity. With a positive frame time, alpha would become negative infinity and the label would vanish on its first update, which is merely useless. But the game probably clamps and scales the frame time, and it may pass zero while the speed factor is zero. Then time * infinity is NaN, alpha becomes NaN, the alpha <= 0 test is false for NaN, and the label would never be removed. To rule that out I clamp the duration to a small minimum of 0.1 seconds, so the fade speed is at most 10 per second. A zero or negative duration then means "as short as possible" and still goes away.

The opacity cap is clamped to the 0 to 1 range, matching how Darkness clamps its input. A cap above 1 would do nothing useful, and a negative one would produce a colour alpha the Color constructor would only clamp anyway. The rise speed is left unclamped. Zero keeps a label fixed over its world point, which is one of the things asked for, and a negative value makes it sink. Both are reasonable choices for a caller to make.

Walking through a default label under the current lines: after one second at time steps of 0.1, alpha is 1 - 10 * 0.05 = 0.5 and offset2D is 10 * 3 = 30. The drawn opacity is min(0.5, 0.6) = 0.5, and the label is gone at two seconds. Under the new lines the same label has fadeSpeed 0.5 and riseSpeed 30, so after one second it has the same alpha 0.5, the same offset 30 and the same drawn opacity. Nothing changes for it.

A label added with duration 5, rise speed 10 and cap 0.6 behaves differently. Its fade speed is 0.2, so after one second alpha is 0.8 and offset2D is 10, and it is drawn at min(0.8, 0.6) = 0.6. It holds full readable opacity until alpha drops to 0.6, at 1 - t / 5 = 0.6, so t = 2 seconds. It is removed at five seconds, having risen only 50 pixels. For comparison, a default label holds the cap for only 0.8 seconds.

The draw-side comment currently says alpha is capped at 0.6. That becomes false once the cap is per label, so I am rewording it to say the cap comes from the label's own maximum. The class summary also states fixed rates of 0.5 and 30. I am rewriting it to describe the fields and to name those as the defaults. The RemoveAll predicate and the 1200 by 400 box stay as they are.

One edge case remains for labels built by hand. If a caller sets fadeSpeed to 0 directly on a FloatingString, that label never fades and is only dropped by clear. I am not guarding against it in update. It is an explicit choice on a public field, and the add methods, which are the normal path, can never produce it because of the duration floor.

A test should pin down several things. The three-argument overload yields fadeSpeed 0.5, riseSpeed 30 and maxAlpha 0.6, and the label survives 1.9 seconds of updates but not 2.1. A duration of 5 keeps the label alive after 4.9 seconds and removes it by 5.1. A duration of 0, or a negative one, is removed within about 0.1 seconds even if an update with time 0 happens first. A maxAlpha of 1.5 is stored as 1, and a riseSpeed of 0 leaves offset2D at 0 throughout the label's life.

@@ -83,9 +83,22 @@
 		}
 		List<FloatingString> floatingStrings = new List<FloatingString>();
 		/// <summary>
-		/// A rising, fading label: update lowers alpha by 0.5 per second and raises offset2D by 30
-		/// pixels per second, removing it once alpha reaches zero, so a label added at alpha 1
-		/// lives two seconds.
+		/// Defaults used by addFloatingString without timing arguments and by labels created
+		/// directly: two seconds of life, a rise of 30 pixels per second and an opacity cap of 0.6.
+		/// </summary>
+		public const float DefaultFloatingStringDuration = 2f;
+		public const float DefaultFloatingStringRiseSpeed = 30f;
+		public const float DefaultFloatingStringMaxAlpha = 0.6f;
+		/// <summary>
+		/// Shortest lifetime addFloatingString accepts, so the fade speed stays finite and a zero
+		/// frame time can never turn alpha into NaN and keep a label forever.
+		/// </summary>
+		private const float MinFloatingStringDuration = 0.1f;
+		/// <summary>
+		/// A rising, fading label: update lowers alpha by fadeSpeed per second and raises offset2D
+		/// by riseSpeed pixels per second, removing it once alpha reaches zero; draw never shows it
+		/// more opaque than maxAlpha. The defaults of 0.5, 30 and 0.6 make a label added at alpha 1
+		/// live two seconds.
 		/// </summary>
 		public class FloatingString
 		{
@@ -94,6 +107,9 @@
 			public float alpha;
 			public float offset2D;
 			public Color color;
+			public float fadeSpeed = 1f / DefaultFloatingStringDuration;
+			public float riseSpeed = DefaultFloatingStringRiseSpeed;
+			public float maxAlpha = DefaultFloatingStringMaxAlpha;
 		}
 
 		Vector2 size;
@@ -373,9 +389,10 @@
 					Vector2 pos = RenderTools.projection2D(floatingString.position3D, drawParameters);
 					pos.Y -= floatingString.offset2D;
 					// Drawn in a 1200 by 400 box centred on the projected point, lifted by
-					// offset2D, with alpha capped at 0.6 so even fresh labels stay translucent.
+					// offset2D, with alpha capped at the label's maxAlpha (0.6 by default, so
+					// fresh labels stay translucent).
 					RenderTools.drawTextLine(TheGame.Get.SpriteBatch, pos - new Vector2(600, 200), new Vector2(1200, 400), true, floatingString.text,
-							new Color(floatingString.color, Math.Min(floatingString.alpha, 0.6f)), 0.2f);
+							new Color(floatingString.color, Math.Min(floatingString.alpha, floatingString.maxAlpha)), 0.2f);
 				}
 
 				TheGame.Get.SpriteBatch.End();
@@ -542,8 +559,8 @@
 			this.existingEntrailsMarks.update(time);
 			foreach (FloatingString floatingString in this.FloatingStrings)
 			{
-				floatingString.alpha -= time * 0.5f;
-				floatingString.offset2D += time * 30;
+				floatingString.alpha -= time * floatingString.fadeSpeed;
+				floatingString.offset2D += time * floatingString.riseSpeed;
 			}
 			this.floatingStrings.RemoveAll(delegate(FloatingString floatingString) { return floatingString.alpha <= 0; });
 
@@ -734,10 +751,30 @@
 		}
 
 		/// <summary>
+		/// Adds a label with the default lifetime, rise speed and opacity cap.
+		/// </summary>
+		public void addFloatingString(string text, Microsoft.Xna.Framework.Graphics.Color color, Vector3 position)
+		{
+			addFloatingString(text, color, position, DefaultFloatingStringDuration, DefaultFloatingStringRiseSpeed, DefaultFloatingStringMaxAlpha);
+		}
+
+		/// <summary>
+		/// Adds a label that lives for duration seconds, with the default rise speed and opacity
+		/// cap.
+		/// </summary>
+		public void addFloatingString(string text, Microsoft.Xna.Framework.Graphics.Color color, Vector3 position, float duration)
+		{
+			addFloatingString(text, color, position, duration, DefaultFloatingStringRiseSpeed, DefaultFloatingStringMaxAlpha);
+		}
+
+		/// <summary>
 		/// Text goes through makeStringSafe with the main font before storage; labels start opaque
-		/// at the given world position.
-		/// </summary>
-		public void addFloatingString(string text, Microsoft.Xna.Framework.Graphics.Color color, Vector3 position)
+		/// at the given world position. The label disappears after duration seconds, never less
+		/// than MinFloatingStringDuration; riseSpeed is in pixels per second and may be 0 to keep
+		/// the label in place; maxAlpha is clamped to 0 to 1. Example: duration 5 gives a fade of
+		/// 0.2 per second, so with maxAlpha 0.6 the label holds full opacity for two seconds.
+		/// </summary>
+		public void addFloatingString(string text, Microsoft.Xna.Framework.Graphics.Color color, Vector3 position, float duration, float riseSpeed, float maxAlpha)
 		{
 			var floatingString = new FloatingString();
 			floatingString.text = RenderTools.makeStringSafe(text, GameUI.MainFont);
@@ -745,6 +782,9 @@
 			floatingString.color = color;
 			floatingString.position3D = position;
 			floatingString.offset2D = 0;
+			floatingString.fadeSpeed = 1f / Math.Max(duration, MinFloatingStringDuration);
+			floatingString.riseSpeed = riseSpeed;
+			floatingString.maxAlpha = MathHelper.Clamp(maxAlpha, 0f, 1f);
 			this.FloatingStrings.Add(floatingString);
 		}
 
